A CF key already says which side it is on: the validation rules treat codes starting with "C" as customers and codes starting with "F" as suppliers. Code that holds only the key object cannot ask it that. It has to pick out the first letter of Cd_CF itself, repeat the letter the rules use, and deal with a missing code.

Let the key answer both questions directly, without loading the row. A null or empty code, or any other starting letter, should count as neither. Validation results, rule names and the key's existing text must stay as they are.

The first letter of Cd_CF carries meaning here, but only the validation rules know it. The two rules on nation and province pairs, the one on Condominio and the one on ConsumatoreFinale all take sf.Left(Cd_CF, 1) and compare it with a letter typed in place. I read "C" as customer and "F" as supplier, which is probably what the rules intend, since they allow Condominio and ConsumatoreFinale only on the "C" side.

The key class holds that same value and offers nothing about it. Its ToString hands back the code, and its Columns list names the key column. Someone who has a key and wants to know which side it belongs to must look at the string directly. That is easy to get slightly wrong: indexing the first character fails on an empty code, and calling a string method fails on a null one.

So the key gets two questions, IsCliente and IsFornitore. Both go through one small private helper that checks for null and then does an ordinal StartsWith. The two letters become constants on the key class, and the four rules compare with those constants in place of their own literals. The letter then has a single definition in the C# code, and the key and the rules cannot drift apart unnoticed.

I could have the rules call the new questions and drop the sf calls, and it would read better, but I don't want that. The rules end in IsNotFalse, which suggests that the sf functions can return an unknown result and that unknown counts as a pass. With a null Cd_CF and Condominio true, the present rule probably passes for that reason. A plain bool would turn unknown into false and make the rule fail. Sharing only the letters keeps each expression exactly as it evaluates today.

The opposite shortcut, building the key's answer out of sf.EQ and sf.Left, has the same trouble from the other end. I would have to decide what an unknown result means to a caller who wants yes or no, and I would be leaning on the return type of helpers defined elsewhere. Standard string comparison gives a definite answer, and a key with no code is simply neither customer nor supplier.

Methods suit this better than properties. A serializer or a binding layer that walks public getters could start emitting two extra values for every key, and I have no reason to risk that for a slightly shorter call. The constants are internal for a similar reason: outside callers need the answer, not the letter, and a non-public constant does not turn up when something lists the public fields of the class.

Take a key built on "C000123". Today it can return that text from ToString and nothing more about its side, so the caller has to compare the letter. With the change IsCliente gives true and IsFornitore gives false, while ToString still returns "C000123". A key on "F000045" gives the reverse pair.

Now take a null code. ToString on such a key throws, as its own comment says, and I leave that alone because it is existing behaviour. The new questions both return false for it. An empty string also gives false twice, because it starts with neither letter. The same goes for "X1", so the two answers are not opposites of each other, and the comment on IsFornitore says so to stop anyone writing one as the negation of the other.

Case and leading spaces need a decision. The SourceTS texts compare with === after trimming only the end, so "c000123" or a code with a space in front does not count as a customer there. The ordinal comparison behaves the same way. Whether sf.EQ ignores case, as some databases do, still has to be checked; if it does, a lower-case code would satisfy the C# rule while the key says no. I prefer to match the expression text that stands beside the rules.

Those SourceTS strings keep their letters written out. They are expression text probably consumed by client code, and stitching constants into them would make long strings harder to read for little gain. The price is that a different letter would have to be entered in two places, so the comment on the customer constant says that plainly. The comments above the rules that mention the literals also need to name the constants now.

For the rules, a test should show that nothing moves. With Cd_CF "F000045" and Condominio true, neither alternative holds, so the rule is expected to add CK_CF_Condominio and return false, before and after. With "C000123" and the same flag it returns true. The destination rule deserves one supplier case with a nation but no province, which fails, and the same nation on a customer code, which passes.

For the key, a handful of cases is enough: a "C" code, an "F" code, another letter, a lower-case "c", an empty string and null, each checked against both questions. One more should change the code on an existing key and ask again, because the answer is worked out on each call and must follow the new value. Existing callers have nothing to adapt, as no present signature changes.

@@ -1,7 +1,8 @@
 /*
  * Gives the CF entity its primary-key type and a set of row validation rules. PK holds the single
  * key value Cd_CF. It can be built from a string or from an object array, and it renders a
- * where-clause text that can be ANDed with an extra filter. Each ValidateCheck_ method tests one
+ * where-clause text that can be ANDed with an extra filter. It also tells from the first letter of
+ * Cd_CF whether the key belongs to a customer or to a supplier. Each ValidateCheck_ method tests one
  * rule against the entity's fields. On failure it appends the rule's name to the caller's messages
  * list and returns false, so a caller can run several rules and collect every name that failed.
  * The CheckInfo attribute on each method pairs that same name with a SourceTS expression text and
@@ -31,6 +32,19 @@
 			public static List<string> Columns {
 				get { return columns; }
 			}
+
+			/// <summary>
+			/// First letter of a Cd_CF that belongs to a customer. The validation rules of CF
+			/// compare with this same constant, but the SourceTS texts in their CheckInfo
+			/// attributes spell the letter out, so a change here has to be repeated there.
+			/// </summary>
+			internal const string Cliente = "C";
+
+			/// <summary>
+			/// First letter of a Cd_CF that belongs to a supplier. It is shared with the
+			/// validation rules in the same way as Cliente.
+			/// </summary>
+			internal const string Fornitore = "F";
 			#endregion
 
 			#region Properties
@@ -77,6 +91,33 @@
 			public override string ToString() {
 				return Cd_CF.ToString();
 			}
+
+			/// <summary>
+			/// True when the key belongs to a customer, judged by the first letter of Cd_CF alone,
+			/// so no row has to be loaded. A null or empty Cd_CF gives false.
+			/// </summary>
+			public bool IsCliente() {
+				return StartsWithLetter(Cliente);
+			}
+
+			/// <summary>
+			/// True when the key belongs to a supplier, judged in the same way as IsCliente. It is
+			/// not the opposite of IsCliente: a null or empty Cd_CF, or one that starts with any
+			/// other letter, gives false for both.
+			/// </summary>
+			public bool IsFornitore() {
+				return StartsWithLetter(Fornitore);
+			}
+
+			/// <summary>
+			/// Compares the start of the key with one of the two letters. Case counts and leading
+			/// spaces are not skipped, as in the SourceTS texts of the validation rules.
+			/// </summary>
+			private bool StartsWithLetter(string letter) {
+				// Cd_CF can be reassigned after construction, so the answer is worked out on each
+				// call and never stored.
+				return Cd_CF != null && Cd_CF.StartsWith(letter, StringComparison.Ordinal);
+			}
 			#endregion
 		}
 
@@ -87,10 +128,11 @@
 		[CheckInfo(Name = "CK_CF_Cd_Nazione_Destinazione_Cd_Provincia_Destinazione", SourceTS = "!!{0}.Cd_Nazione_Destinazione.trimEnd() && !!{0}.Cd_Provincia_Destinazione.trimEnd() || ({0}.Cd_CF.trimEnd()).left(1) === \"C\" && !{0}.Cd_Nazione_Destinazione.trimEnd() || ({0}.Cd_CF.trimEnd()).left(1) === \"F\" && !{0}.Cd_Nazione_Destinazione.trimEnd() && !{0}.Cd_Provincia_Destinazione.trimEnd()", Message = "", Columns = "Cd_CF,Cd_Nazione_Destinazione,Cd_Provincia_Destinazione")]
 		public bool ValidateCheck_CK_CF_Cd_Nazione_Destinazione_Cd_Provincia_Destinazione(List<string> messages) {
 			// Combines null tests on the destination nation and province codes with comparisons
-			// involving Cd_CF and the literals "C" and "F". The rule fails only when IsNotFalse
-			// rejects the combined result. On failure the rule's name, not a message text, goes
-			// into messages.
-			if ((sf.OR(sf.OR(Cd_Nazione_Destinazione == null && Cd_Provincia_Destinazione == null, sf.AND(sf.EQ(sf.Left(Cd_CF, 1), "C"), Cd_Nazione_Destinazione != null)), sf.AND(sf.AND(sf.EQ(sf.Left(Cd_CF, 1), "F"), Cd_Nazione_Destinazione != null), Cd_Provincia_Destinazione != null))).IsNotFalse()) return true;
+			// involving Cd_CF and the letters PK.Cliente and PK.Fornitore. The comparisons stay
+			// with the sf functions, not PK.IsCliente and PK.IsFornitore, because those give a
+			// plain false for a null Cd_CF. The rule fails only when IsNotFalse rejects the
+			// combined result. On failure the rule's name, not a message text, goes into messages.
+			if ((sf.OR(sf.OR(Cd_Nazione_Destinazione == null && Cd_Provincia_Destinazione == null, sf.AND(sf.EQ(sf.Left(Cd_CF, 1), PK.Cliente), Cd_Nazione_Destinazione != null)), sf.AND(sf.AND(sf.EQ(sf.Left(Cd_CF, 1), PK.Fornitore), Cd_Nazione_Destinazione != null), Cd_Provincia_Destinazione != null))).IsNotFalse()) return true;
 			messages.Add("CK_CF_Cd_Nazione_Destinazione_Cd_Provincia_Destinazione");
 			return false;
 		}
@@ -108,7 +150,7 @@
 		public bool ValidateCheck_CK_CF_Cd_Nazione_Origine_Cd_Provincia_Origine(List<string> messages) {
 			// Same structure as the destination rule, applied to the origin nation and province
 			// codes.
-			if ((sf.OR(sf.OR(Cd_Nazione_Origine == null && Cd_Provincia_Origine == null, sf.AND(sf.AND(sf.EQ(sf.Left(Cd_CF, 1), "C"), Cd_Nazione_Origine != null), Cd_Provincia_Origine != null)), sf.AND(sf.EQ(sf.Left(Cd_CF, 1), "F"), Cd_Nazione_Origine != null))).IsNotFalse()) return true;
+			if ((sf.OR(sf.OR(Cd_Nazione_Origine == null && Cd_Provincia_Origine == null, sf.AND(sf.AND(sf.EQ(sf.Left(Cd_CF, 1), PK.Cliente), Cd_Nazione_Origine != null), Cd_Provincia_Origine != null)), sf.AND(sf.EQ(sf.Left(Cd_CF, 1), PK.Fornitore), Cd_Nazione_Origine != null))).IsNotFalse()) return true;
 			messages.Add("CK_CF_Cd_Nazione_Origine_Cd_Provincia_Origine");
 			return false;
 		}
@@ -144,8 +186,8 @@
 		[CheckInfo(Name = "CK_CF_Condominio", SourceTS = "!{0}.Condominio || ({0}.Cd_CF.trimEnd()).left(1) === \"C\"", Message = "", Columns = "Cd_CF,Condominio")]
 		public bool ValidateCheck_CK_CF_Condominio(List<string> messages) {
 			// Passes whenever Condominio is false; when it is true, the outcome depends on the
-			// comparison of Cd_CF with "C".
-			if (sf.OR(!Condominio, sf.EQ(sf.Left(Cd_CF, 1), "C")).IsNotFalse()) return true;
+			// comparison of the first letter of Cd_CF with PK.Cliente.
+			if (sf.OR(!Condominio, sf.EQ(sf.Left(Cd_CF, 1), PK.Cliente)).IsNotFalse()) return true;
 			messages.Add("CK_CF_Condominio");
 			return false;
 		}
@@ -153,8 +195,8 @@
 		[CheckInfo(Name = "CK_CF_ConsumatoreFinale", SourceTS = "({0}.Cd_CF.trimEnd()).left(1) === \"C\" || !{0}.ConsumatoreFinale", Message = "", Columns = "Cd_CF,ConsumatoreFinale")]
 		public bool ValidateCheck_CK_CF_ConsumatoreFinale(List<string> messages) {
 			// The mirror of the Condominio rule: ConsumatoreFinale false always passes, and true
-			// depends on the comparison of Cd_CF with "C".
-			if (sf.OR(sf.EQ(sf.Left(Cd_CF, 1), "C"), !ConsumatoreFinale).IsNotFalse()) return true;
+			// depends on the comparison of the first letter of Cd_CF with PK.Cliente.
+			if (sf.OR(sf.EQ(sf.Left(Cd_CF, 1), PK.Cliente), !ConsumatoreFinale).IsNotFalse()) return true;
 			messages.Add("CK_CF_ConsumatoreFinale");
 			return false;
 		}
